A unit's animation descriptor takes exactly one walk, one attack and one hit clip through its constructor. Extra variants, such as a second attack or a run cycle, can only be added by growing the public name and speed arrays by hand. That is error-prone. The two arrays of a pair can end up with different lengths, and a repeated attack name makes building the event tables throw. I would like a supported way to register extra walk, attack and hit variants with their own speeds, so the arrays always stay aligned and attack names stay unique.

The descriptor keeps walk, attack and hit clips as pairs of parallel arrays. The summary comment on WalkNames spells out the contract: entry i of a speeds array belongs to entry i of its names array, the two must keep the same length, and the constructor fills only slot 0. Every default descriptor therefore starts with one-element arrays. The fields are public and typed as arrays, so the only way to get more than one attack or walk clip today is to allocate new arrays and assign both fields yourself. Nothing in the class helps with that.

Adding variants by hand has two traps, and both are visible in the class. First, the contract on array lengths is only a comment. If someone grows AttackNames and forgets AttackSpeeds, the Init loops that index the speeds array by the name index will probably run past its end. Second, the comment in initEvents already warns that Dictionary.Add throws on a repeated attack name, so AttackNames must hold distinct names. A hand-built array containing "attack" twice makes initEvents throw. The class documents both rules but offers nothing that enforces them.

What I want is three small public entry points, AddWalk, AddAttack and AddHit. Each takes a clip name and a speed and returns the slot the clip ended up in. They make the common case of adding one more variant a single call, and they keep both invariants by construction. The class already has a clear notion of variants: the caller picks a hit clip at random across HitNames and looks attacks up by index. Registering more variants is what that design is waiting for.

I do not want to change the field types, for example to a list of structs. The Animator code reads WalkNames, AttackNames, HitNames and the matching speed arrays directly. It rewrites WalkNames[i] and AttackNames[i] in place to add a "th_" prefix, and it divides clip length by AttackSpeeds[attackIndex] and HitSpeeds[hitIndex]. The class is also serializable, so its field layout is what saved data is built on. Keeping the arrays and replacing them with grown copies leaves every one of those reads working and leaves the stored shape alone.

All three methods share one private helper that takes the name array and the speed array by ref. Instance fields can be passed by ref, so a single body can grow whichever pair it is handed and write the new arrays back into the fields. The helper refuses a null or empty name by returning -1 and changes nothing in that case. Such a name could never match a clip, and a null one as a dictionary key would make initEvents throw.

If the name is already present, the helper keeps that slot, only replaces its speed, and returns the existing index. This matters most for attacks. Because AddAttack never produces a duplicate, initEvents stays safe for anything registered through it. For walk and hit I use the same rule so the three methods behave alike, and a second call with the same name acts as a speed update rather than a silent duplicate.

Before looking for the name, the helper brings the speed array to the same length as the name array. A drifted pair, perhaps left by earlier manual edits, then gets repaired instead of shifting speeds onto the wrong clips. A missing speed is filled with 1.0, which matches the default the class uses for IdleSpeed and ReadySpeed. Speeds beyond the last name are dropped. After that it allocates arrays one slot longer, copies the old entries, writes the new name and speed into the last slot, and returns that index.

Take the default descriptor that Animator builds, with WalkNames holding "walk" and WalkSpeeds holding 1.0. Today, adding a run cycle means allocating two new arrays by hand. With the change, AddWalk("run", 1.5f) returns 1 and leaves WalkNames as "walk", "run" and WalkSpeeds as 1.0, 1.5. A second example is AddAttack("attack", 2.0f) on the same descriptor. It returns 0 and only sets AttackSpeeds[0] to 2.0, so AttackNames still holds one entry and a later initEvents adds exactly one key to each table instead of throwing on a repeat.

Timing matters, and I want the comments to say so. Init applies layer, wrap mode and speed to the states that exist when it runs. A variant added afterwards keeps whatever settings its AnimationState already had until Init runs again. Likewise, dicAnimEvent and dicAnimEventHit only gain entries when initEvents runs, so an attack added later has no entry in either table yet. I will note this on the dictionaries, in the Init comment about skipped clip names, and in the initEvents comment. The caller already calls initEvents and Init at the points where it switches descriptors, so the usual order is to add variants first and then run those two.

Because the arrays are replaced, code that cached a reference to an old WalkNames or AttackNames array keeps seeing the old contents. The Animator code appears to read the fields through the descriptor every time, so this is probably fine, but it is worth keeping in mind. Existing callers that never call the new methods see no difference at all: the constructor, Init and the contents of initEvents' tables are unchanged for them.

I also need to fix comments that would otherwise become incomplete. The WalkNames summary should say that further variants are appended in pairs. The initEvents comment should say that AddAttack never introduces a repeat, and that names written into the array directly still have to be distinct, because the helper only protects the path through it.

A test should pin down several behaviours. Adding a new name grows both arrays of the pair by one and puts the given speed at the returned index. Adding an existing name returns the old index, leaves the length alone and updates the speed. A null or empty name returns -1 and changes nothing. A pair whose speed array is shorter than its names comes out equal in length, with 1.0 in the filled slots. Finally, initEvents run after a sequence of AddAttack calls that repeat a name completes without throwing and holds one key per distinct attack name.

I considered validating the arrays inside Init or initEvents as well. That would change what those methods do for existing data, and the task is only to give callers a safe way to add variants. So the repair of a drifted pair happens only when one of the new methods touches that pair.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Walk, attack and hit are parallel name and speed arrays: entry i of a speeds array applies
 	/// to entry i of its names array, so the two must keep the same length. The constructor fills
-	/// only slot 0.
+	/// only slot 0; AddWalk, AddAttack and AddHit append further variants and grow both arrays of
+	/// a pair together.
 	/// </summary>
 	public		string[]					WalkNames = new string[1];
 	public		float[]						WalkSpeeds = new float[1];
@@ -33,6 +34,7 @@
 	/// <summary>
 	/// Keyed by attack clip name and filled by initEvents, one table with effect windows and one
 	/// with hit windows. A value may be null for a name that AnimEventConfig has no branch for.
+	/// An attack variant added after initEvents has no entry here until initEvents runs again.
 	/// </summary>
 	public		Dictionary<string, EventEx> dicAnimEvent = new Dictionary<string, EventEx>(5);
 	public		Dictionary<string, EventEx> dicAnimEventHit = new Dictionary<string, EventEx>(5);
@@ -57,13 +59,37 @@
 	}
 	
 	// ***********************************************	
+	// Adds a walk variant with its own speed and returns its index in WalkNames. A name already
+	// listed keeps its slot and only takes the new speed; a null or empty name is refused with -1.
+	public int AddWalk(string _WalkName, float _WalkSpeed)
+	{
+		return AddClip(ref WalkNames, ref WalkSpeeds, _WalkName, _WalkSpeed);
+	}
+	
+	// ***********************************************
+	// Adds an attack variant the same way as AddWalk. Names stay distinct, so initEvents can
+	// build its tables for every variant without a repeated key.
+	public int AddAttack(string _FireName, float _FireSpeed)
+	{
+		return AddClip(ref AttackNames, ref AttackSpeeds, _FireName, _FireSpeed);
+	}
+	
+	// ***********************************************
+	// Adds a hit variant the same way as AddWalk.
+	public int AddHit(string _HitName, float _HitSpeed)
+	{
+		return AddClip(ref HitNames, ref HitSpeeds, _HitName, _HitSpeed);
+	}
+	
+	// ***********************************************
 	// Инициализация анимированного визуального представления юнита
 	public void Init(Animation _animation)
 	{
 		AnimationState State;
 				
 		// A clip name missing from the Animation gives a null state and is skipped, so a
-		// descriptor may list clips that the model lacks.
+		// descriptor may list clips that the model lacks. A variant added after Init keeps its
+		// state's own settings until Init runs again.
 		State = _animation[IdleName];
 		if(null != State)
 		{
@@ -123,7 +149,8 @@
 	{
 		// Clearing first lets initEvents run more than once without keys left from an earlier
 		// call. Dictionary.Add still throws on a repeated attack name, so AttackNames must hold
-		// distinct names.
+		// distinct names. AddAttack never introduces a repeat, but names written into the array
+		// directly must still be distinct.
 		dicAnimEvent.Clear();
 		dicAnimEventHit.Clear();
 		
@@ -137,4 +164,41 @@
 			dicAnimEventHit.Add(attackName, AnimEventConfig.getHitEvent(type, attackName, regime));
 		}		
 	}
+	
+	// ***********************************************
+	// Shared body of AddWalk, AddAttack and AddHit. The speed array is first brought to the length
+	// of the name array, so a pair that has drifted apart is put back into line: a missing speed
+	// becomes 1.0 and speeds beyond the last name are dropped. Both arrays are then replaced by
+	// copies one slot longer, unless the name is already listed.
+	private static int AddClip(ref string[] _Names, ref float[] _Speeds, string _Name, float _Speed)
+	{
+		if(string.IsNullOrEmpty(_Name))
+			return -1;
+		
+		int count = _Names.Length;
+		if(_Speeds.Length != count)
+		{
+			float[] aligned = new float[count];
+			for(int i=0; i<count; i++)
+				aligned[i] = (i < _Speeds.Length) ? _Speeds[i] : 1.0f;
+			_Speeds = aligned;
+		}
+		
+		int existing = System.Array.IndexOf(_Names, _Name);
+		if(existing >= 0)
+		{
+			_Speeds[existing] = _Speed;
+			return existing;
+		}
+		
+		string[] names = new string[count + 1];
+		float[] speeds = new float[count + 1];
+		System.Array.Copy(_Names, names, count);
+		System.Array.Copy(_Speeds, speeds, count);
+		names[count] = _Name;
+		speeds[count] = _Speed;
+		_Names = names;
+		_Speeds = speeds;
+		return count;
+	}
 }
